In the build output grid, a message can be opened in its editor only by double-clicking its row. The keyboard copies rows but does nothing else of the grid's own, so working through the errors of a long build means hunting with the mouse among rows that lead nowhere. Pressing Enter should open the selected row exactly as a double-click does, instead of moving down a row. F8 and Shift+F8 should select the next or previous row that leads to an editor, wrapping around at the ends, without opening it. Ctrl+C and double-click must behave as before.

The only way from a build message to its editor is OnMouseDoubleClick. It takes SelectedValue, checks that it is an ErrorDataSet, works out an EditorReference from the row's Object, and raises HighLightErrorEvent with a new MessageData. The work itself has nothing to do with the mouse, since neither the sender nor the MouseButtonEventArgs is used. It just happens to sit in a mouse handler, so no other input can reach it.

The key handler, OnPreviewKeyDown, starts from a test for Key.C and deals with Ctrl+C. Enter and F8 pass through it untouched. For Enter that means the grid's built-in behaviour applies, which in a WPF DataGrid is to move to the row below. In a list of build messages that is of little use, because the arrow keys already do it.

There is a second gap besides opening. Not every row leads somewhere: the reference lookup leaves cEditorView at null when Object is neither an EditorReference nor a MessageData, and m_Reference may itself be null. Progress lines and summaries are probably of that sort. Stepping through errors with the arrow keys would therefore mean stopping at many rows that have no editor behind them, so a jump between useful rows is worth having next to Enter.

I split the body of the double-click handler into two parts. OpenSelectedRow does what the handler does now for the selected row and reports whether there was a row to open. GetEditorReference holds only the lookup of the reference. The mouse handler then calls OpenSelectedRow and ignores the result. Enter calls the same method, so the two gestures cannot drift apart, and the jump uses the same lookup to decide whether a row counts.

I could have the key handler call OnMouseDoubleClick with null arguments, since the arguments are unused. I don't want that: it gives no answer as to whether anything was selected, and it offers nothing for the jump, which needs the reference without raising the event. Copying the lookup into a second place would be worse, because the two versions would have to be kept in step by hand.

The event stays as it is, with the same delegate and the same payload of description, file and reference. The main window subscribes HighLightObject to it, and that subscription needs no change. What is new for a subscriber is only that the event can now come from a key press as well. Like a double-click today, Enter on a row without a reference still raises the event with a null reference, so subscribers meet no case they don't already have to accept.

F8 only moves the selection; it does not open the row. Opening probably hands the focus to the editor, and PreviewKeyDown is attached to the grid, so a second F8 would then no longer arrive here. Keeping the two steps apart lets someone press F8 several times, read the descriptions, and press Enter at the right one.

The search runs over Items rather than over the source collection. Items follows the display order, so if the user has sorted the grid by a column, F8 goes to the row that is visibly next. SelectedIndex refers to that same order, so the start and the walk agree. I set the selection by index as well, which avoids any question of two rows with the same content being taken for each other.

Take four rows, where row 1 and row 3 carry an editor reference and rows 0 and 2 do not, with row 0 selected. Today F8 goes by unhandled and row 0 stays selected, while Enter moves on to row 1 without opening anything. With the new handling, F8 selects row 1 and a second F8 selects row 3. A third starts from 3, computes (3 + 1 + 4) % 4 = 0, finds no reference there, goes on to (3 + 2 + 4) % 4 = 1 and selects row 1. Enter at that point raises HighLightErrorEvent for row 1.

With nothing selected, SelectedIndex is -1. Going forward, that is already the right start, because the first step lands on 0. Going backward I start from count, so with four rows Shift+F8 computes (4 - 1 + 4) % 4 = 3 and begins at the last row. An empty grid never enters the loop, so the modulo by zero cannot occur. The loop makes at most count steps, so if the selected row is the only one with a reference it is found again at the last step and simply stays selected.

Handled is set only when something actually happened. If no row is selected, Enter keeps its normal meaning, and if no row has a reference, F8 travels on to whoever else may want it. Modifiers are compared exactly, in the same way Ctrl+C is: Ctrl+Enter or Ctrl+F8 are not taken. Whether the main window already binds F8 still has to be checked; while the grid has focus and a matching row exists, the grid takes it first.

Enter also has a job while a cell is being edited, namely to commit the text. The grid is probably read-only, but that is decided elsewhere, so I leave the key alone when the event originates in a TextBox. The check costs one condition and keeps a cell editor usable should one ever be enabled.

After a jump I also set CurrentItem and scroll the row into view. Selection and current cell are separate things in a DataGrid; without moving the current one, the next arrow key could continue from the row where the user last clicked. A few comments have to follow too: the one in OnOutputMessage names OnMouseDoubleClick as the reader of the stored reference, which will no longer be so, and the file header mentions only the double-click as the trigger for the event.

Tests should pin down that Enter and a double-click on the same row raise the event with equal description, file and reference, and that Enter without a selection raises nothing and stays unhandled. For the jump I would use the four-row grid above and check both directions, the wrap, the start without a selection, an empty grid, and a grid where no row has a reference. One case with a reference wrapped in a MessageData is worth adding, because the lookup supports both forms, and one with a sorted grid to hold the display order.

@@ -2,8 +2,9 @@
  * Shows build output as rows of a data grid. Messages come in one at a time or as lists through
  * MessageData registrations, and both paths end in AddBuildOutput. AddBuildOutput turns each
  * message into an ErrorDataSet with a formatted timestamp and parks it, under a lock, in a waiting
- * list. RefreshWindow later moves the parked rows into the bound collection. A double-click raises
- * the shared static HighLightErrorEvent with the row's editor reference. Ctrl+C or CopyBuildOutput
+ * list. RefreshWindow later moves the parked rows into the bound collection. A double-click or Enter
+ * raises the shared static HighLightErrorEvent with the row's editor reference. F8 and Shift+F8
+ * select the next or previous row that has such a reference. Ctrl+C or CopyBuildOutput
  * puts the selected rows on the clipboard in four formats, and the OnCopyingRowClipboardContent
  * override supplies each row's cell text.
  */
@@ -29,6 +30,10 @@
     /// <summary>
     /// Interaction logic for BuildWindow.
     /// </summary>
+    /// <remarks>
+    /// Keys: Ctrl+C copies the selected rows, Enter opens the selected row in its editor, F8 and
+    /// Shift+F8 select the next or previous row that leads to an editor.
+    /// </remarks>
     public partial class BuildWindow : DataGridFix
     {
         /// <summary>
@@ -114,7 +119,7 @@
         }
 
         /// <summary>
-        /// HighLight an error.
+        /// HighLight an error. Raised when a row is opened by a double-click or by Enter.
         /// </summary>
         public static event MsgHandler HighLightErrorEvent;
 
@@ -150,7 +155,7 @@
         private void OnOutputMessage(MessageData cData)
         {
             // Only the message fields are kept. The reference is stored as the row's Object, where
-            // OnMouseDoubleClick reads it back.
+            // GetEditorReference reads it back.
             this.AddBuildOutput(cData.m_sMessage, cData.m_sLine, cData.m_sFile, cData.m_Reference, cData.m_dtMessageDate);
         }
 
@@ -216,34 +221,59 @@
         [SuppressMessage("MicrosoftDesign", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "DO not need to fix.")]
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs args)
         {
+            this.OpenSelectedRow();
+        }
+
+        /// <summary>
+        /// Raises HighLightErrorEvent for the selected row.
+        /// </summary>
+        /// <returns>
+        /// True if a build output row is selected, otherwise false.
+        /// </returns>
+        private bool OpenSelectedRow()
+        {
             // Only rows of type ErrorDataSet react. Other selections do nothing.
-            if (this.SelectedValue is ErrorDataSet)
-            {
-                var cData = (ErrorDataSet)this.SelectedValue;
-
-                EditorReference cEditorView = null;
-
-                // Hier wird eine mögliich Referenz auf einen Editor ermittelt.
-                if (cData.Object is EditorReference)
-                {
-                    // The editor reference is stored either directly or inside a MessageData. For
-                    // any other object it stays null.
-                    cEditorView = (EditorReference)cData.Object;
-                }
-                else if (cData.Object is MessageData)
-                {
-                    cEditorView = ((MessageData)cData.Object).m_Reference;
-                }
-
-                // Only the description, file and editor reference are passed on, not the line.
-                var cMsgData = new MessageData(cData.Description, cData.File, cEditorView);
-
-                // Hier wird nun der Editor zum Error aufgeklappt.
-                if (HighLightErrorEvent != null)
-                {
-                    HighLightErrorEvent(cMsgData);
-                }
-            }
+            var cData = this.SelectedValue as ErrorDataSet;
+
+            if (cData == null)
+            {
+                return false;
+            }
+
+            // Only the description, file and editor reference are passed on, not the line.
+            var cMsgData = new MessageData(cData.Description, cData.File, GetEditorReference(cData));
+
+            // Hier wird nun der Editor zum Error aufgeklappt.
+            if (HighLightErrorEvent != null)
+            {
+                HighLightErrorEvent(cMsgData);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the editor reference of a row.
+        /// </summary>
+        /// <param name="cData">The row.</param>
+        /// <returns>
+        /// The editor reference, or null if the row does not lead to an editor.
+        /// </returns>
+        private static EditorReference GetEditorReference(ErrorDataSet cData)
+        {
+            // The editor reference is stored either directly or inside a MessageData. For any
+            // other object the result is null.
+            if (cData.Object is EditorReference)
+            {
+                return (EditorReference)cData.Object;
+            }
+
+            if (cData.Object is MessageData)
+            {
+                return ((MessageData)cData.Object).m_Reference;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -261,6 +291,7 @@
         [SuppressMessage("MicrosoftDesign", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "DO not need to fix.")]
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Keys that are not marked as handled here keep their normal meaning in the grid.
             if (e.Key == Key.C)
             {
                 // The modifiers must be exactly Control, so Ctrl+Shift+C is not caught here.
@@ -273,6 +304,71 @@
                     e.Handled = true;
                 }
             }
+            else if (e.Key == Key.Enter)
+            {
+                // Inside a cell editor Enter has to commit the text, so it is left alone there.
+                if (Keyboard.Modifiers == ModifierKeys.None && !(e.OriginalSource is TextBox))
+                {
+                    if (this.OpenSelectedRow())
+                    {
+                        e.Handled = true;
+                    }
+                }
+            }
+            else if (e.Key == Key.F8)
+            {
+                var forward = Keyboard.Modifiers == ModifierKeys.None;
+                var backward = Keyboard.Modifiers == ModifierKeys.Shift;
+
+                if ((forward || backward) && this.SelectRowWithReference(forward))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest row that leads to an editor, seen from the selected row. The search
+        /// wraps around at the ends of the list.
+        /// </summary>
+        /// <param name="forward">True to search downwards, false to search upwards.</param>
+        /// <returns>
+        /// True if such a row was found, otherwise false.
+        /// </returns>
+        private bool SelectRowWithReference(bool forward)
+        {
+            // Items is in display order, so a sorted grid is searched the way the user sees it.
+            var count = this.Items.Count;
+            var start = this.SelectedIndex;
+
+            // Without a selection the search begins at the first row, or at the last row when
+            // searching upwards.
+            if (start < 0)
+            {
+                start = forward ? -1 : count;
+            }
+
+            for (var step = 1; step <= count; step++)
+            {
+                // Adding count keeps the value from becoming negative before the modulo.
+                var index = (start + (forward ? step : -step) + count) % count;
+                var cData = this.Items[index] as ErrorDataSet;
+
+                if (cData == null || GetEditorReference(cData) == null)
+                {
+                    continue;
+                }
+
+                this.SelectedIndex = index;
+
+                // The current item is moved along, so the arrow keys continue from the new row.
+                this.CurrentItem = cData;
+                base.ScrollIntoView(cData);
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
